The statistics preferences dialog decides whether the statistics view needs a refresh by comparing each checkbox's raw state with the stored option. It then stores a different thing: only a checked box becomes true. The two steps disagree for an indeterminate checkbox. An indeterminate box over an option that is already off is reported as a change, even though OK stores off again and nothing changes. The refresh request should be raised exactly when pressing OK actually changes a stored option, with an indeterminate box treated as unchecked in both steps.

The OK handler does two things in sequence. First it checks whether any of the four checkboxes disagrees with its static option on MainWindow, and if so it raises MainWindow.NeedStatUpdatePref. Then it writes the four options back and closes. The statistics view probably reads that flag to decide whether to rebuild itself, so the flag should mean "OK changed at least one stored option".

The comparison and the write look at different things. The comparison uses `MainWindow.ShowSubcategoriesinStatView != cboxShowSubcat.IsChecked`. IsChecked is a nullable bool, so the inequality is lifted. The comment above it says so: a null checkbox state counts as different from either stored value. The write uses `cboxShowSubcat.IsChecked == true`, which turns a null state into false. The comparison treats null as a third value, while the write treats null as false.

That mismatch gives a concrete wrong result. Take a stored ShowEmptycategoriesinStatView of false and a cboxShowEmptyCat left in the indeterminate state. The comparison evaluates false != null, which is true, so NeedStatUpdatePref is set to true. The write then stores null == true, which is false, so the option is still false. The view is told to refresh although nothing it depends on has moved. This dialog never clears the flag, so the spurious request stays set until the view consumes it.

The opposite case already works. A stored true against a null box compares as different and stores false, so the flag is correctly raised for a real change. Only the false-against-null case is wrong. A fix has to keep the correct cases unchanged and stop that one.

Whether a checkbox can reach null today depends on the markup. docWin_Loaded seeds each box from a plain bool, so the state starts at true or false. A box declared three-state in the XAML would cycle through null on clicks, and so would any later markup change. The handler already tries to cope with null in its write step, so I want the comparison to follow the same rule rather than rely on null never appearing.

The fix is to compute, once per option, the value that will actually be stored, and use that same value for both the comparison and the write. A small private helper that takes a CheckBox and returns `box.IsChecked == true` states that rule in one place. CheckBox is available because the file already imports System.Windows.Controls. The handler then holds four local bools, compares each stored option against its local with plain bool inequality, raises the flag if any differs, and assigns the same locals to the statics. With this shape the flag and the stored values cannot drift apart, because they come from the same evaluation.

I considered keeping the lifted comparisons and only rewriting each operand as `cboxShowSubcat.IsChecked == true` inline. That fixes the bug too, but the "== true" rule would then appear eight times. A later change to one of those eight spots would reopen the mismatch. I also considered reading IsChecked.GetValueOrDefault() in the comparison. That works the same for null, but it is a second spelling of the rule next to the `== true` already used for the write. Using one helper and reading each box once is clearer and also avoids reading IsChecked twice per box.

The observable behaviour for true and false states is unchanged. A stored true against a checked box compares equal and stores true. A stored true against an unchecked box differs, raises the flag and stores false. A stored false against a checked box differs, raises the flag and stores true. The only difference is the null case. A stored false against a null box now compares false != false and does not raise the flag. A stored true against a null box still compares true != false and still raises it. The stored values themselves come out exactly as before in every case, because the write rule is the same expression moved into the helper.

The flag's one-way nature stays as it is. The comment in the if-body still holds: pressing OK with nothing effectively changed leaves NeedStatUpdatePref at whatever it already was. I do not clear it here, because another part of the program probably raises or consumes it too, and clearing it from a preferences dialog could swallow a pending refresh.

Three comments become false and need rewording. The header description says the flag is raised when any checkbox differs from its stored value. It should say the flag is raised when the value a checkbox would store differs, with an indeterminate box counting as unchecked. The comment above the comparison currently documents the lifted-null behaviour, which no longer applies. It should instead explain that options are compared by the value they would store, and give the false-against-null example. The comment above the write step should say that the same values that decided the flag are stored. The Cancel, close-button and Loaded paths are untouched, so their comments stay accurate. The lone caller creates the dialog and calls ShowDialog without looking at a result, so nothing there changes.

A test should pin down the null cases in both directions, with the flag cleared before each run. With a stored option of false and its box set to null, pressing OK must leave NeedStatUpdatePref false and the option false. With a stored option of true and its box set to null, OK must set the flag and store false. A third check should confirm that with all four boxes matching their stored values, the flag is not raised and no option changes. One case per real transition, true to false and false to true, guards against breaking the ordinary path.

@@ -2,9 +2,9 @@
  * Edits four statistics display options that live as static booleans on MainWindow. On load the
  * dialog fills its texts from the MainWindow.Lang table, then copies the current option values
  * into the checkboxes. Only the OK handler writes the options back, first raising
- * MainWindow.NeedStatUpdatePref when any checkbox differs from its stored value, so the statistics
- * view can tell that a refresh is needed. The close button and Cancel both close without writing
- * anything.
+ * MainWindow.NeedStatUpdatePref when the value any checkbox would store differs from its stored
+ * value (an indeterminate checkbox counts as unchecked), so the statistics view can tell that a
+ * refresh is needed. The close button and Cancel both close without writing anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,19 +35,34 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Returns the value a checkbox stores into its option: only a checked box gives true,
+        /// while an unchecked or indeterminate (null) box gives false.
+        /// </summary>
+        private static bool EffectiveState(CheckBox box)
+        {
+            return box.IsChecked == true;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
-            // IsChecked is a nullable bool, so each comparison is lifted; a null checkbox state
-            // counts as different from either stored value. For example, a stored true against an
-            // unchecked box (false) differs and raises the flag.
-            if (MainWindow.ShowSubcategoriesinStatView != cboxShowSubcat.IsChecked 
-                                         || 
-                MainWindow.ShowEmptycategoriesinStatView != cboxShowEmptyCat.IsChecked 
-                                         || 
-                MainWindow.ShowTransferCatinStatView != cboxShowTransferCat.IsChecked 
+            // Each option is compared by the value it would store, so an indeterminate (null)
+            // checkbox counts as unchecked. For example, a stored false against a null box stores
+            // false again and does not raise the flag, while a stored true against a null or
+            // unchecked box differs and raises it.
+            bool showSubcat = EffectiveState(cboxShowSubcat);
+            bool showEmptyCat = EffectiveState(cboxShowEmptyCat);
+            bool showTransferCat = EffectiveState(cboxShowTransferCat);
+            bool showTransactions = EffectiveState(cboxShowTransactions);
+
+            if (MainWindow.ShowSubcategoriesinStatView != showSubcat
                                          ||
-                MainWindow.ShowTransactionsinStatView != cboxShowTransactions.IsChecked )
+                MainWindow.ShowEmptycategoriesinStatView != showEmptyCat
+                                         ||
+                MainWindow.ShowTransferCatinStatView != showTransferCat
+                                         ||
+                MainWindow.ShowTransactionsinStatView != showTransactions)
             {
 
                     // The flag is only ever raised here, never cleared, so pressing OK with
@@ -56,12 +71,12 @@
             }
 
 
-            // Comparing with true maps an unchecked or null state to false, so each stored option
-            // is always a plain true or false.
-            MainWindow.ShowSubcategoriesinStatView = cboxShowSubcat.IsChecked == true;
-            MainWindow.ShowEmptycategoriesinStatView = cboxShowEmptyCat.IsChecked == true;
-            MainWindow.ShowTransferCatinStatView = cboxShowTransferCat.IsChecked == true;
-            MainWindow.ShowTransactionsinStatView = cboxShowTransactions.IsChecked == true;
+            // The same values that decided the flag are stored, so each stored option is always
+            // a plain true or false and matches what the comparison above saw.
+            MainWindow.ShowSubcategoriesinStatView = showSubcat;
+            MainWindow.ShowEmptycategoriesinStatView = showEmptyCat;
+            MainWindow.ShowTransferCatinStatView = showTransferCat;
+            MainWindow.ShowTransactionsinStatView = showTransactions;
 
             Close();
         }
